Meshes with few vertices along their length get badly placed capsules. A slice that contains no vertices is centred on the mesh bounds, with a radius based on them, so on a bent low-poly beam it can sit beside the geometry. The bend check also ignores vertices exactly at the far end, so a leaning beam with vertices only at its two ends can pass as straight. Vertexless slices should follow the mesh between the nearest vertices on either side, and the far end should count towards the bend, even where that means several colliders instead of one. A mesh without vertices keeps its current fallback.

The generator reasons about the mesh through its vertices, sorted into slices along the longest axis. That works when the mesh is finely divided. It breaks down when the mesh has long faces with vertices only at a few rings, because a slice in the middle of a long face can contain surface and yet contain no vertex. Two separate spots mishandle this, and I want to treat them as one problem: the code has to cope with sparse vertices along the axis.

The first spot is the bend check. It divides the length into four slices and accepts a vertex when its axis value is at least segMin and strictly below segMax. For the last slice segMax is the far end, so every vertex on the end face fails the strict comparison and belongs to no slice. The comment there even says so. On a dense mesh this loses one ring out of many. On a mesh whose only vertices are at the two ends, it throws away half of the evidence, and precisely the half that would reveal a lean.

The second spot is where capsules are fitted. The slice centre starts out as the bounds centre on both perpendicular axes, and an empty slice keeps it. The radius has a matching fallback that starts from half of the larger perpendicular bounds size. For a bent mesh the bounds include the whole sweep of the bend, so both numbers describe the box around the object and not the object at that height.

A chevron-shaped beam shows the second fault. Take square rings 0.4 wide at y = 0, 2 and 4, with their centres at x = 0, 1 and 0. The bounds run from -0.2 to 1.2 in x, so their centre is x = 0.5. Suppose the beam is cut into seven slices, each about 0.571 long. Only the first, the fourth and the last hold a ring. The third slice has its middle at about y = 1.429, where the beam's centre line is at x = 0.714, but today its centre is 0.5. That is more than the beam's half-width of 0.2 away. All four empty slices get that same 0.5, so the row of capsules does not follow the chevron at all. The radius fallback for them starts from 0.7.

With the new behaviour an empty slice looks for the nearest vertices below it and above it, takes the centre of each group, and interpolates to the middle of the slice. For the third slice the lower group is the ring at y = 0 and the upper one the ring at y = 2. The fraction is 1.429 / 2, about 0.714, so the centre lands at x = 0.714, right on the beam. The second slice, with its middle at about 0.857, gets 0.429, and the two empty slices on the other arm mirror these values.

I interpolate against the actual axis position of each group's centre and not against slice numbers. Counting slices would put the third slice two thirds of the way from the first to the fourth, giving 0.667, because a ring rarely sits in the middle of the slice that contains it. Using the measured position is no harder and is exact for a straight run between two rings.

For the radius I don't want a second formula. The distances of the neighbouring vertices, each measured from its own group's centre, go into the same deviations list that populated slices use, so the existing sizing takes over from there. In the chevron every such distance is about 0.283, the half-diagonal of the ring, in place of a fallback starting at 0.7. Measuring each group from its own centre matters: measured from the interpolated centre, the lean itself would be counted as thickness. Where the two neighbours differ in width, pooling them gives a value drawn from both, which seems a fair estimate for the piece between them.

Cutting the triangles against each slice is the obvious alternative, since it would give the true cross-section. I decide against it. Averaging the cut points is skewed by how quads happen to be split into triangles, so a plain box could appear to drift from slice to slice. It also means reading the triangle list, which is a much larger step for a capsule approximation. Interpolating between neighbours keeps a straight object straight by construction.

The neighbouring group needs some depth. If I took only the single closest axis value, an end ring that is slightly tilted would contribute one vertex, and its centre would be a corner. I therefore gather everything from the nearest vertex outwards for one slice length. That captures a tilted ring and stays local enough not to average in distant parts of the bend.

The bend check needs less. An interpolated centre always lies between the centres it comes from on each axis, so it can never stray further than the populated slices already do, and filling empty slices there would tell the check nothing new. It is enough that the last slice stops rejecting the far end. I give it no upper limit at all instead of an inclusive one, because the far end is derived from the minimum plus a length, and rounding could leave the end ring a hair beyond it.

Consider a leaning beam with rings only at y = 0 and y = 4, centred at x = 0 and x = 1. The slices are one unit long. Today the ring at 4 is refused by the last slice, so the check only ever sees the ring at x = 0 and has nothing to compare it with. With the last slice open upwards, it sees a second centre one unit away, which should be ample to call for splitting. Such a mesh then probably gets several capsules where it now gets one. That is a visible difference for callers, and it is the intended one.

Straight shapes should not notice. On an ordinary cube the two end faces have the same centre, so admitting the far one adds no deviation. The scatter runtime calls this generator for objects and for their children, so a simple block splitting by accident would multiply colliders across a scene. A zero-length mesh also stays harmless: all its vertices now fall into the last slice, there is only one centre, and the result is still 1. The comment beside the slice size claims every slice is empty in that case, so it has to be corrected.

There are a few edge cases around the neighbour search. If vertices exist on one side only, for example because the bounds have been set by hand, the slice takes that side's centre unchanged, as extrapolating from a single group would be guesswork. If there are none on either side, the mesh has no vertices, and the bounds centre and bounds-based radius remain as they are. The comments on both fallbacks should say that this is now the only case they serve. Slices with vertices of their own keep their centre and never enter the search.

Tests should pin the chevron first: every capsule between rings has its centre on the line joining them, within a small tolerance, and not at the bounds centre. A second should build the leaning beam from end rings only and expect more than one collider, with centres moving steadily from one end to the other. A cube should still give a single capsule at its centre, and a mesh without vertices should still go through the bounds fallback. The extra cost is two passes over the vertices for each side of an empty slice, which is small because empty slices occur mainly on meshes with few vertices.

@@ -143,8 +143,8 @@
 
         int analysisSegments = 4; // Количество сегментов для анализа
 
-        // Example: length 2 gives four slices of 0.5. A zero length makes every slice empty, so
-        // the result is 1.
+        // Example: length 2 gives four slices of 0.5. A zero length puts every vertex in the last
+        // slice, leaving nothing to compare it with, so the result is 1.
         float segmentSize = mainAxisLength / analysisSegments;
 
         
@@ -204,9 +204,9 @@
 
                 float axisValue = vertices[i][mainAxis];
 
-                // Half-open slice; vertices exactly at the far end fall in no slice during this
-                // check.
-                if (axisValue >= segMin && axisValue < segMax)
+                // Half-open slice, except that the last one has no upper limit: vertices at the far
+                // end must count, even if rounding puts them just past segMax.
+                if (axisValue >= segMin && (seg == analysisSegments - 1 || axisValue < segMax))
 
                 {
 
@@ -500,7 +500,8 @@
 
             
 
-            // An empty slice falls back to the bounds centre on both perpendicular axes.
+            // Starting values only: the bounds centre is kept just for a mesh without vertices. An
+            // empty slice takes its centre from the nearest vertices below.
             float segmentCenterP1 = boundsCenter[perpendicularAxis1];
 
             float segmentCenterP2 = boundsCenter[perpendicularAxis2];
@@ -522,6 +523,53 @@
             // Вычисляем максимальное отклонение от центра сегмента
 
             List<float> deviations = new List<float>();
+
+            if (count == 0)
+
+            {
+
+                // В сегменте нет вершин - берем ближайшие вершины по обе стороны от него
+
+                Vector3 lowerCenter, upperCenter;
+
+                bool hasLower = CollectNearestVertices(vertices, mainAxis, perpendicularAxis1, perpendicularAxis2,
+
+                    segMin, -1f, segmentLength, deviations, out lowerCenter);
+
+                bool hasUpper = CollectNearestVertices(vertices, mainAxis, perpendicularAxis1, perpendicularAxis2,
+
+                    segMax, 1f, segmentLength, deviations, out upperCenter);
+
+
+
+                if (hasLower && hasUpper)
+
+                {
+
+                    // Interpolates by the measured axis positions, e.g. groups at 0 and 2 and a
+                    // slice middle at 0.5 give t = 0.25.
+                    float t = Mathf.InverseLerp(lowerCenter[mainAxis], upperCenter[mainAxis], segmentCenterAxis);
+
+                    segmentCenterP1 = Mathf.Lerp(lowerCenter[perpendicularAxis1], upperCenter[perpendicularAxis1], t);
+
+                    segmentCenterP2 = Mathf.Lerp(lowerCenter[perpendicularAxis2], upperCenter[perpendicularAxis2], t);
+
+                }
+
+                else if (hasLower || hasUpper)
+
+                {
+
+                    Vector3 nearestCenter = hasLower ? lowerCenter : upperCenter;
+
+                    segmentCenterP1 = nearestCenter[perpendicularAxis1];
+
+                    segmentCenterP2 = nearestCenter[perpendicularAxis2];
+
+                }
+
+            }
+
 
             for (int i = 0; i < vertexCount; i++)
 
@@ -567,7 +615,7 @@
 
             {
 
-                // Если нет вершин - используем размеры границ как базу с увеличением
+                // Если в меше совсем нет вершин - используем размеры границ как базу с увеличением
 
                 float basicRadius = Mathf.Max(boundsSize[perpendicularAxis1], boundsSize[perpendicularAxis2]) / 2f;
 
@@ -723,6 +771,93 @@
 
     /// <summary>
 
+    /// Находит вершины, ближайшие к границе пустого сегмента, вычисляет их центр и отклонения от него.
+
+    /// </summary>
+
+    private static bool CollectNearestVertices(Vector3[] vertices, int mainAxis, int perpendicularAxis1,
+
+        int perpendicularAxis2, float edge, float direction, float bandWidth, List<float> deviations, out Vector3 center)
+
+    {
+
+        // direction is -1 to search below edge and 1 to search above it. Returns false when no
+        // vertex lies on that side.
+        center = Vector3.zero;
+
+        float nearest = float.PositiveInfinity;
+
+        foreach (Vector3 vertex in vertices)
+
+        {
+
+            float distance = (vertex[mainAxis] - edge) * direction;
+
+            if (distance >= 0f)
+
+            {
+
+                nearest = Mathf.Min(nearest, distance);
+
+            }
+
+        }
+
+        if (float.IsInfinity(nearest))
+
+        {
+
+            return false;
+
+        }
+
+
+
+        // The group reaches bandWidth past the nearest vertex, so a tilted ring is measured whole.
+        List<Vector3> band = new List<Vector3>();
+
+        foreach (Vector3 vertex in vertices)
+
+        {
+
+            float distance = (vertex[mainAxis] - edge) * direction;
+
+            if (distance >= 0f && distance <= nearest + bandWidth)
+
+            {
+
+                band.Add(vertex);
+
+                center += vertex;
+
+            }
+
+        }
+
+        center /= band.Count;
+
+
+
+        foreach (Vector3 vertex in band)
+
+        {
+
+            float devP1 = vertex[perpendicularAxis1] - center[perpendicularAxis1];
+
+            float devP2 = vertex[perpendicularAxis2] - center[perpendicularAxis2];
+
+            deviations.Add(Mathf.Sqrt(devP1 * devP1 + devP2 * devP2));
+
+        }
+
+        return true;
+
+    }
+
+
+
+    /// <summary>
+
     /// Удаляет все CapsuleCollider'ы с GameObject и всех его дочерних объектов.
 
     /// </summary>
